When a level's countdown runs out, the tile always plays its Hide/Show animation before it becomes playable. There is no way to turn that off for a tile or to unlock a tile at once, for example right after timers are removed. The swap also fails outright when the tile has no Animator or is inactive, and the level then stays locked. Add an inspector option and a way for callers to switch a tile to unlocked instantly. The animated path should remain the default, and it should fall back to an instant switch when it cannot run.

Today ShowUnlockedState does one thing: it starts SwitchStatesAnimation. That coroutine looks up the Animator, plays "Hide", waits for the length of the clip it reads from layer 0, and then hides lockedState, initializes unlockedState with the stored levelNumber, shows it, and plays "Show". LockedState calls ShowUnlockedState with no arguments when its countdown ends. So the animated swap is the only way a locked tile can turn into a playable one after setup.

That leaves a gap. Whoever builds the level list cannot choose a plain swap for one tile, and nothing can ask for an immediate unlock. An immediate unlock is the natural thing to want once the timers are cleared in bulk, where a row of tiles each playing Hide and Show would look odd. The single path is also brittle. With no Animator on the object, GetComponent returns null and animator.Play("Hide") throws a NullReferenceException, so the states never swap. With the tile inactive, StartCoroutine refuses to start and logs an error, and the tile again stays locked. The inactive case mostly matters if something other than the countdown asks for the unlock, because LockedState's own coroutine probably stops too when the tile is deactivated.

I want two things. The first is a public bool animateUnlock that defaults to true and can be set in the inspector. The second is an overload ShowUnlockedState(bool animated) that does the real work. The existing parameterless ShowUnlockedState stays and forwards animateUnlock, so LockedState's call compiles unchanged and still gets the animation unless the option is switched off. I prefer an overload to a default parameter because the inspector field is what should decide the default, not a literal baked into the signature.

The animated branch only runs when animated is true, an Animator exists and isActiveAndEnabled is true. In every other case the states are swapped at once. So a missing Animator or an inactive tile no longer strands the level in its locked state. The Animator is fetched once in the overload and passed into SwitchStatesAnimation instead of being looked up again inside it. The three lines that hide the locked state and initialize and show the unlocked one move into a private SwapToUnlockedState method, used by both the coroutine and the instant path. Keeping them in one place guarantees both paths do exactly the same swap in the same order. I leave InitializeUnlockedState alone because it shows the unlocked state before hiding the locked one, and I do not want to change that order.

One edge case needs care. An instant request can arrive while an animated switch is still waiting on its Hide clip. If I only swapped the states, the tile would stay in its hidden pose, and the pending coroutine would later run the swap a second time and play "Show". To avoid that, a private switchingStates flag is set when the coroutine starts and cleared after its wait. If the instant path finds it set, it stops the coroutines on this component, clears the flag, and plays "Show" when it can, then swaps. StopAllCoroutines is safe here because the only coroutine this component starts is SwitchStatesAnimation. I am not adding any guard against two animated requests in a row, so that case behaves as it does now.

Take a tile whose countdown ends while animateUnlock keeps its default true and an Animator is attached. The result is the same as today: Hide plays, the clip length is waited out in real time, the states swap, and Show plays. Now take a tile with animateUnlock unchecked. Today the countdown ending plays Hide and waits. After the change the locked state is hidden and the unlocked state for the stored level number is shown in the same frame. For a tile without an Animator, today's call throws at animator.Play("Hide"). After the change it swaps instantly.

The summary on Initialize says levelNumber is set before LockedState can call ShowUnlockedState. That still holds, because the instant path is reached from the same call after the countdown has yielded. Any other caller using the new overload runs after initialization anyway. The waiting comment inside the coroutine still describes what it does, so it stays.

A test should pin down several things. The parameterless call with the default field animates as before. With animateUnlock false, lockedState is hidden and unlockedState is initialized with the right level number immediately. A missing Animator or an inactive tile produces the instant swap instead of an exception or a refused coroutine. An instant call made during a pending animated switch leaves the tile shown, with the unlocked state initialized only once.

@@ -12,7 +12,10 @@
 
 	public LockedState lockedState;
 	public UnlockedState unlockedState;
+	// When false, ShowUnlockedState swaps the states at once instead of playing Hide and Show.
+	public bool animateUnlock = true;
 	private int levelNumber;
+	private bool switchingStates;
 	private LevelListManager listManagerCallback;
 
 	public void InitializeUnlockedState (LevelListManager listManagerCallback, int levelNumber) {
@@ -44,19 +47,48 @@
 	}
 
 	public void ShowUnlockedState () {
-		StartCoroutine (SwitchStatesAnimation());
+		ShowUnlockedState (animateUnlock);
 	}
 
-	private IEnumerator SwitchStatesAnimation () {
+	/// <summary>
+	/// Switches the tile to its unlocked state, with the Hide/Show animation when animated is true.
+	/// The animation needs an Animator and an active tile, because a coroutine cannot start on an
+	/// inactive object; otherwise the states are swapped at once.
+	/// </summary>
+	public void ShowUnlockedState (bool animated) {
 		Animator animator = GetComponent<Animator>();
+		if (animated && animator != null && isActiveAndEnabled) {
+			StartCoroutine (SwitchStatesAnimation(animator));
+			return;
+		}
+
+		if (switchingStates) {
+			// An animated switch is still waiting on its Hide clip: stop it and bring the tile back
+			// into view, or it would stay hidden.
+			StopAllCoroutines();
+			switchingStates = false;
+			if (animator != null && isActiveAndEnabled) {
+				animator.Play("Show");
+			}
+		}
+		SwapToUnlockedState();
+	}
+
+	private IEnumerator SwitchStatesAnimation (Animator animator) {
+		switchingStates = true;
 		animator.Play("Hide");
 		// Waits for the Hide clip length reported on layer 0 before swapping the states and
 		// playing Show.
 		yield return new WaitForSecondsRealtime(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+		switchingStates = false;
+		SwapToUnlockedState();
+		animator.Play("Show");
+	}
+
+	private void SwapToUnlockedState () {
 		lockedState.HideState();
 		unlockedState.Initialize(this, levelNumber);
 		unlockedState.ShowState();
-		animator.Play("Show");
 	}
 
 	public void LockedStatePressed (float remainingSeconds, LockedState callback) {
